The three heat maps assume that the colour lookup they inherit holds exactly 256 entries, but nothing says so when it does not. A shorter table silently yields a scale that stops partway, and a longer one can fail with a framework complaint about a red or green value that mentions neither the map nor the table. Building a map on a table of the wrong size should fail at once, naming the map, the size needed and the size found. A blend fraction outside 0 to 1 should likewise be rejected as such. Colours for a 256-entry table must not change.

Each of the three constructors loops up to ColourLookup.Length but turns the index into a position by dividing by 255.0. Those two facts only agree when the table has 256 entries. The table comes from the base class, so its size is decided elsewhere. It is most likely 256 today, since the divisor makes no sense otherwise, but that still has to be checked in HeatMapGeneral. The assumption is buried in a literal, and when it breaks the result is either wrong colours or a message that points at the wrong thing.

A short table is the quiet case. With 128 entries, the last index in HeatMapGreenRed is 127, so the fraction is 127 / 255, about 0.498, and the last colour has red 127 and green 128. The map is documented as ending in red, yet its strongest intensity comes out as a murky middle tone and nothing complains. The other two maps stop at the same place on their scales. With the new lines the constructor throws an InvalidOperationException before filling anything, saying that HeatMapGreenRed needs a colour lookup of 256 entries, one for each intensity, but has 128.

A long table is the confusing case. With 257 entries, index 256 in the green to red map gives a fraction just above 1, so Blend computes red 256 and green -1, and Color.FromArgb throws an ArgumentException about the red value. Whoever reads that has to work back from a colour channel to a table size. The jet map probably does not even throw, because Channel appears to limit its result, so there the extra entries would just be odd colours. After the change all three give the same kind of message, with 257 as the size found.

I considered dividing by ColourLookup.Length - 1, which would make any size work. It would also hide the mismatch: the lookup is presumably indexed by an intensity of 0 to 255, and a table of another size would then be stretched neatly while the lookup itself goes wrong later. A refusal is the more honest answer. I also considered catching the ArgumentException around the loop and rewrapping it, but that does nothing for the short table, which never throws.

The check sits beside Blend in HeatMapHighContrast, because HeatMapGreenRed already reaches there for shared code and a further helper type is not worth it. It takes the map's type and the length, so the message can name the concrete class through GetType(). The expected length becomes one constant, and the divisors are derived from it, so the number that is checked and the number that scales cannot drift apart. LookupLength - 1.0 is exactly 255.0, so every position is the same double as before.

Blend needs its own guard, since it is internal and can be called with any fraction. Today a bad fraction surfaces only if a channel happens to leave 0 to 255. From lime to red, 1.2 gives red 306 and the framework's complaint, while 1.001 rounds back to 255 and 0 and passes unnoticed. Both now raise an ArgumentOutOfRangeException that carries the fraction and the allowed range. I write the condition as a negated range test so that NaN, which fails every comparison, is rejected too.

The valid ends must stay valid. In HeatMapHighContrast index 255 gives position 4, stop is held at 3, and the fraction is exactly 1, which is accepted. For Blend the new exception still derives from ArgumentException, so an existing handler keeps working. For an oversized table the constructor's exception type does change to InvalidOperationException, which fits because no argument was passed. The factory creates all three maps in one array with parameterless constructors, so those calls compile as they are, and a wrong table would now be reported by the jet map first.

Tests should pin the first and last colours of each map on the normal table, so the constant is shown to change nothing. The length check can be exercised directly with 255, 256 and 257, looking for the type name and both counts in the message. For Blend, 0 and 1 should return the two end colours, while -0.1, 1.001 and NaN should throw with the parameter name fraction.

@@ -12,10 +12,11 @@
         public HeatMapMatlabJet() : base(false)
         {
             Name = "Jet";
+            HeatMapHighContrast.CheckLookupLength(GetType(), ColourLookup.Length);
             for (var i = 0; i < ColourLookup.Length; i++)
             {
                 // Each channel is a trapezoid over 0..1: blue peaks first, green in the middle, red last.
-                var x = i / 255.0;
+                var x = i / (HeatMapHighContrast.LookupLength - 1.0);
                 ColourLookup[i] = Color.FromArgb(Channel(x - 0.25), Channel(x), Channel(x + 0.25));
             }
         }
@@ -37,16 +38,45 @@
         public HeatMapHighContrast() : base(false)
         {
             Name = "High contrast";
+            CheckLookupLength(GetType(), ColourLookup.Length);
             for (var i = 0; i < ColourLookup.Length; i++)
             {
-                var position = i / 255.0 * (Stops.Length - 1);
+                var position = i / (LookupLength - 1.0) * (Stops.Length - 1);
                 var stop = Math.Min((int)position, Stops.Length - 2);
                 ColourLookup[i] = Blend(Stops[stop], Stops[stop + 1], position - stop);
             }
         }
 
+        /// <summary>
+        /// Number of colours a heat map fills: one for each intensity from 0 to 255.
+        /// </summary>
+        internal const int LookupLength = 256;
+
+        /// <summary>
+        /// Refuses a colour lookup of another size, on which the scale would stop early or run past its last colour.
+        /// </summary>
+        internal static void CheckLookupLength(Type heatMap, int length)
+        {
+            if (length != LookupLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a colour lookup of {1} entries, one for each intensity, but has {2}.",
+                    heatMap.Name, LookupLength, length));
+            }
+        }
+
+        /// <summary>
+        /// Mixes two colours: fraction 0 gives the first, 1 the second.
+        /// </summary>
         internal static Color Blend(Color from, Color to, double fraction)
         {
+            // Negated so that NaN is refused as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("fraction", fraction,
+                    "The fraction for blending two colours must lie between 0 and 1.");
+            }
+
             return Color.FromArgb(
                 (int)Math.Round(from.R + (to.R - from.R) * fraction),
                 (int)Math.Round(from.G + (to.G - from.G) * fraction),
@@ -62,9 +92,11 @@
         public HeatMapGreenRed() : base(false)
         {
             Name = "Green red";
+            HeatMapHighContrast.CheckLookupLength(GetType(), ColourLookup.Length);
             for (var i = 0; i < ColourLookup.Length; i++)
             {
-                ColourLookup[i] = HeatMapHighContrast.Blend(Color.Lime, Color.Red, i / 255.0);
+                var fraction = i / (HeatMapHighContrast.LookupLength - 1.0);
+                ColourLookup[i] = HeatMapHighContrast.Blend(Color.Lime, Color.Red, fraction);
             }
         }
     }
